The colour picker's refresh sets the main swatch colour separately for specular and non-specular display, and re-checks a material selection it has already verified. Simplify it so each rule is stated once and the two modes cannot drift apart. What the window shows must not change.

Refresh assigns colors[i].color in both branches of the showSpecular test. One goes through a local clr and the other reads mColors[i].rgbNoAlpha directly, but the value is the same. The branches look like alternatives, when really the main swatch is always painted and only the specular swatch depends on the flag. Someone adjusting the main swatch would have to notice both assignments. Further down, the property swatches sit behind mMaterial >= 0, although the method has already returned for mMaterial < 0, so that test suggests a case that cannot arise.

I take the main swatch out of the branch: read clr once per entry, assign it, and keep only the specular blend under showSpecular. The spe local then has no purpose, so the blend goes straight into the swatch. For the material check, I keep the early return and drop the later test. Keeping the later one instead would be wrong, because the return also leaves mRefresh untouched when no tab is active. A short addition to the comment above the return says that it covers the rest of the method. This relies on nothing in between reassigning mMaterial, which should be checked.

Take an entry whose rgbNoAlpha is red (1, 0, 0), whose specularNoAlpha is blue (0, 0, 1) and whose rgba.a is 0.25. With showSpecular on, the blend factor is 0.75, so the main swatch is red and the specular swatch is (0.75, 0, 0.25), both today and afterwards. With showSpecular off, the main swatch is still red and the specular swatch is deactivated without its colour being written. With mMaterial at -1, the method returns before any of this, as it does now.

SetActive still runs before either colour is set, so that order holds. A test should pin down the main swatch colour with showSpecular on and off, the blended specular colour at a partial alpha, and that a refresh with no active material leaves the property swatches alone.

@@ -196,6 +196,7 @@
 	public void Refresh ()
 	{
 		// mMaterial is -1 when no material tab is active.
+		// Everything below can rely on a material being selected.
 		if (mMaterial < 0) return;
 		mRefresh = false;
 
@@ -207,27 +208,20 @@
 		{
 			specularSwatch[i].gameObject.SetActive(showSpecular);
 
+			Color clr = mColors[i].rgbNoAlpha;
+			colors[i].color = clr;
+
 			if (showSpecular)
 			{
-				Color clr = mColors[i].rgbNoAlpha;
 				// With alpha 1 the swatch shows pure specular. With alpha 0 it shows the albedo
 				// color.
-				Color spe = Color.Lerp(mColors[i].specularNoAlpha, clr, 1f - mColors[i].rgba.a);
-				colors[i].color = clr;
-				specularSwatch[i].color = spe;
+				specularSwatch[i].color = Color.Lerp(mColors[i].specularNoAlpha, clr, 1f - mColors[i].rgba.a);
 			}
-			else
-			{
-				colors[i].color = mColors[i].rgbNoAlpha;
-			}
 		}
 
 		// Update the material colors
-		if (mMaterial >= 0)
-		{
-			propertyColors[albedo].color = ci.rgbNoAlpha;
-			propertyColors[specular].color = ci.specularNoAlpha;
-		}
+		propertyColors[albedo].color = ci.rgbNoAlpha;
+		propertyColors[specular].color = ci.specularNoAlpha;
 
 		if (mProperty < 0) mProperty = albedo;
 
